There is no way to hold the current clip part way through and carry on later. The manager can restart a clip after the object has been disabled, or stop everything, but it cannot freeze a visible object on its current frame.

Add a way to pause the running clip, let it continue at its previous speed, and ask whether it is paused. A paused clip must not count as finished, and must not jump ahead when the object is disabled and re-enabled with ResumeWithRealtime. Playing, resetting or posing a clip ends the pause. Behaviour without pausing stays the same.

The manager already knows most of what a pause needs. It keeps the tracked state in currentAnimState, and it records the clip time and the realtime clock each frame while a state is tracked. What it lacks is a way to use that knowledge while the object stays visible. The SequenceBehaviour options only matter on re-enable, and Reset calls animation.Stop() and sets trackedAnimTime to zero, so the position is gone.

The obvious shortcut is to stop the Animation, remember the time and play again from there. It does not fit this class. Update treats a disabled state or a stopped Animation as the end of the clip, so a stop would raise AnimationCompletedEvent for a clip that is only waiting. Other code subscribes to that event and also chains clips such as ClearMarker and TileIdle through this manager, so a false completion would probably push a sequence forward too early.

Setting the state's speed to zero avoids this. The state stays enabled and the Animation still counts as playing, so the completion condition stays false and needs no extra exception. The cost is that speed belongs to the AnimationState and outlives the moment. If the manager forgets a held state without restoring its speed, the next request for that clip shows a frozen pose. Most of the care therefore goes into releasing the hold wherever tracking moves on.

I remember the held state itself next to its former speed, instead of a plain boolean. currentAnimState can be replaced or cleared separately, and the release has to reach the state that was actually slowed down. It also lets me restore whatever speed the state had, not assume 1. A clip running at 0.5 goes to 0 while held and returns to 0.5. Whether something is paused then follows from whether that reference is set, so two fields cannot disagree.

There is a small gap around tracking. When nothing is tracked, Update only adopts a playing state on its next pass, so a clip that has just begun may be running while currentAnimState is still null. A pause in that window should not be refused. I move the search loop out of Update into a helper that both places call. The loop keeps its order and its checks, so Update still adopts the first state reported as playing.

A pause request only succeeds if the tracked state is enabled and the Animation is playing, the same two facts Update reads for completion. This matters inside a completion handler, where the tracked state may be the one that has just ended; slowing that one down would hold nothing and leave it with a speed of zero. The request reports whether a clip is held, so the caller can tell a refusal from a success, and asking twice is harmless because the second call does not overwrite the saved speed with zero.

PlayAnimation needs a decision. It skips the switch when the named state is already the tracked one, so a request for the held clip would silently do nothing. I think a request to play should end the pause in either case, so the release happens before that comparison. If the clip is a different one, the old state gets its speed back and can move while it fades out. If it is the same one, it continues from where it stood, without restarting the cross-fade. With nothing held, the release does nothing and the comparison behaves as it does now.

The queued variant is different. Queueing something behind a held clip should not set that clip moving, so I release only in the branch where nothing is playing and the tracked state is replaced at once. How the engine times a queued cross-fade behind a clip whose speed is zero is something I still have to check in the editor, particularly when the hold falls close to the end of the clip.

Reset and MoveToFirstFrame both stop playback on purpose, so each releases the hold as well. Neither would otherwise restore the speed, and the clip would be stuck the next time it is wanted. Update needs the same release in its completion branch, for a held clip that something else has stopped. I put it before the event is raised, so a handler that checks for a pause or starts the next clip finds clean state.

The re-enable path is where a pause would go visibly wrong. Take a state last seen at clip time 2.0 s when the realtime clock reads 10.0 s, with the object enabled again at 13.5 s. Under ResumeWithRealtime the present expression gives 2.0 + (13.5 - 10.0), which is 5.5 s. For a running clip that is the intended catch-up. For a held one it would jump three and a half seconds and then freeze on the wrong frame. With the new lines the seconds away count as zero while a clip is held, so it restarts at 2.0 s with its speed still at zero, and the running case still gives 5.5 s.

One variation needs attention: the hold may be released while the object is disabled. Suppose the same clip is held at 2.0 s, the object goes away at 10.0 s, the hold ends at 13.0 s and the object returns at 13.5 s. If the release only restored the speed, the held seconds would be counted after all and the clip would land on 5.5 s. So the release also moves animStoppedTime to the present, and the clip restarts at 2.5 s, which counts only the half second in which it was free to run. While the object is active this makes no difference, since the clock is recorded every frame anyway.

Pausing also records the clip time and the clock immediately. Otherwise, pausing a clip and disabling the object before the next Update would leave trackedAnimTime with an older value, possibly from the previous clip. The summary of the enum says that ResumeWithRealtime adds the real seconds since the state was last seen; that stops being true for a held clip, so the sentence gets its exception.

The hold applies to the tracked clip, not to the whole Animation component. A clip that is still fading out, or one on another layer, keeps moving. I considered slowing every state, but then I would need a saved speed for each one, and the rest of the class follows a single state. DesiredAnimSpeed is not involved: the saved value comes from the state, so nothing starts overriding speeds that other code may have set.

Tests should pin down that a held clip keeps its time over several frames and raises no completion, and that releasing it restores a speed other than 1. They should also hold clip A, play B, then play A again and check that A moves; the same check belongs after Reset and MoveToFirstFrame. For re-enabling, the cases with 5.5, 2.0 and 2.5 seconds cover running, held, and released while disabled, allowing a small tolerance for the realtime clock. A pause with nothing playing should report false and leave no state slowed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// None leaves the animation alone on re-enable. Resume restarts at the last tracked clip time.
-    /// ResumeWithRealtime also adds the real seconds that passed since the state was last seen.
+    /// ResumeWithRealtime also adds the real seconds that passed since the state was last seen,
+    /// except for a paused clip, which stays on the frame it was paused at.
     /// </summary>
     public enum AnimationEnableDisableBehaviour
     {
@@ -36,6 +37,25 @@
     /// </summary>
     float trackedAnimTime;
     float animStoppedTime;
+
+    /// <summary>
+    /// The state held by PauseAnimation and the speed it had before. The speed belongs to the state
+    /// and outlives tracking, so it has to be given back before the state is let go.
+    /// </summary>
+    AnimationState pausedAnimState;
+    float pausedAnimSpeed = 1.0f;
+
+    /// <summary>
+    /// True from a successful PauseAnimation until the clip is released, either by UnpauseAnimation
+    /// or by a call that plays, resets or poses a clip.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return pausedAnimState != null;
+        }
+    }
 
     public float DesiredAnimSpeed = 1.0f;
 
@@ -46,17 +66,7 @@
         if( currentAnimState == null
             && animation.isPlaying )
         {
-            foreach( AnimationState state in animation )
-            {
-                if( state != null )
-                {
-                    if( animation.IsPlaying( state.name ) )
-                    {
-                        currentAnimState = state;
-                        break;
-                    }
-                }
-            }
+            trackPlayingState();
         }
         else if( currentAnimState != null )
         {
@@ -70,6 +80,10 @@
             if( !currentAnimState.enabled
                 || !animation.isPlaying )
             {
+                // A paused clip only gets here when something stopped it. Its speed is restored
+                // before the event, so handlers never see a pause on a finished clip.
+                UnpauseAnimation();
+
                 Debug.LogError( "Finished: " + currentAnimState.name );
 
                 RaiseAnimationSequenceEvent( AnimationCompletedEvent, currentAnimState.name );
@@ -123,7 +137,8 @@
 
     /// <summary>
     /// The switch happens only when the named state differs from the tracked one, so asking for the
-    /// clip already tracked does not restart the 0.3 s cross-fade.
+    /// clip already tracked does not restart the 0.3 s cross-fade. A pause ends in both cases: the
+    /// tracked clip carries on from its frame, any other clip replaces it.
     /// </summary>
     public void PlayAnimation( string animToPlay, float atNormalizedTime = 0, PlayMode playBehaviour = PlayMode.StopAll )
     {
@@ -132,6 +147,8 @@
             AnimationState animState = EEAnimationHelper.AnimStateForString( animation, animToPlay );
             if( animState != null )
             {
+                UnpauseAnimation();
+
                 if( animState != currentAnimState )
                 {
                     // Replacing the tracked state means the previous clip will never raise
@@ -156,6 +173,10 @@
                     // a state queued behind a playing one is tracked by Update once it runs
                     if( !animation.isPlaying )
                     {
+                        // The old tracked clip is let go here, so a pause on it ends first. A
+                        // paused clip that is still playing stays paused ahead of the queue.
+                        UnpauseAnimation();
+
                         // When nothing is playing, the queued clip starts at once, so it is
                         // tracked straight away.
                         currentAnimState = animState;
@@ -173,12 +194,86 @@
     /// </summary>
     public void Reset()
     {
+        UnpauseAnimation();
+
         trackedAnimTime = 0;
         animStoppedTime = Time.realtimeSinceStartup;
         animation.Stop();
     }
 
     /// <summary>
+    /// Holds the tracked clip on its current frame. The state stays enabled at speed 0, so Update
+    /// does not take it for finished. Other clips, such as one still fading out, keep moving.
+    /// Returns true when a clip is held, false when the tracked clip is not running.
+    /// </summary>
+    public bool PauseAnimation()
+    {
+        if( IsPaused )
+        {
+            // Saving the speed again would store the 0 set by the first call.
+            return true;
+        }
+
+        if( currentAnimState == null )
+        {
+            // A clip that started since the last Update may be playing without being tracked yet.
+            trackPlayingState();
+        }
+
+        if( currentAnimState == null
+            || !currentAnimState.enabled
+            || !animation.isPlaying )
+        {
+            return false;
+        }
+
+        pausedAnimState = currentAnimState;
+        pausedAnimSpeed = currentAnimState.speed;
+        currentAnimState.speed = 0.0f;
+
+        // Saved now as well, in case the object is disabled before the next Update.
+        trackedAnimTime = currentAnimState.time;
+        animStoppedTime = Time.realtimeSinceStartup;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the paused clip its former speed back, so it carries on from the frame it was held at.
+    /// Does nothing when no clip is paused.
+    /// </summary>
+    public void UnpauseAnimation()
+    {
+        if( IsPaused )
+        {
+            pausedAnimState.speed = pausedAnimSpeed;
+            pausedAnimState = null;
+
+            // If the object is disabled right now, ResumeWithRealtime must count from here and not
+            // from the time the clip was held.
+            animStoppedTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the first state the Animation reports as playing, if there is one.
+    /// </summary>
+    void trackPlayingState()
+    {
+        foreach( AnimationState state in animation )
+        {
+            if( state != null )
+            {
+                if( animation.IsPlaying( state.name ) )
+                {
+                    currentAnimState = state;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays the named state just long enough to sample frame 0 onto the object, then stops it. The
     /// state stays tracked, so the next Update reports it as completed.
     /// </summary>
@@ -190,6 +285,9 @@
             if( animState != null )
             {
                 currentAnimState = animState;
+
+                // Posing ends a pause, whichever clip it was on.
+                UnpauseAnimation();
 
                 // Time is set to 0 before Play so playback starts at the clip's beginning, and set
                 // again after sampling before the stop.
@@ -219,7 +317,10 @@
             }
             else if( SequenceBehaviour == AnimationEnableDisableBehaviour.ResumeWithRealtime )
             {
-                currentAnimState.time = trackedAnimTime + ( Time.realtimeSinceStartup - animStoppedTime );
+                // A paused clip would not have advanced, so no time is added for it. Its speed is
+                // still 0, so Play only puts it back on the held frame.
+                float secondsAway = IsPaused ? 0.0f : Time.realtimeSinceStartup - animStoppedTime;
+                currentAnimState.time = trackedAnimTime + secondsAway;
                 animation.Play( currentAnimState.name );
             }
         }
